The daily report tests barely cover the manager's side. The stations table is checked once, for a single mixed day. Nothing shows that a confirmed report actually resists a later save posted around the disabled button. Several assertions also repeat a raw DR_Status query with `.ToString()`, which fails with a bare null error instead of a clear mismatch when a station has no row.

I want cases that pin down:
- the table and its percentages for a day with registered but unconfirmed stations;
- a confirmed report keeping its status and figures when a save is posted anyway;
- the status rows written when several stations are saved one after another.

The existing checks should be tightened where that comes cheaply.

The file drives the daily report page through a logged-in `Browser` and checks two things: the HTML it gets back, and rows read directly with `Site.Scalar`. Report status is read the same way twice in the station user test, each time as `Site.Scalar("SELECT DR_Status FROM DR_Station WHERE DR_ID = @p0 AND Station_ID = 6", day.Ticks.ToString()).ToString()`. When the row does not exist, `Scalar` presumably returns null. The `.ToString()` call then throws a null reference, so the failure says nothing about which station or status was expected. A small instance helper fixes this. It takes the day and the station, builds the station number into the SQL as an integer, and passes the result through `Convert.ToString`. That turns both null and DBNull into an empty string, so "no report" becomes a comparable value instead of a crash.

The manager's table is opened in only one place. The test navigates to the bare page, posts `btnLoadReports` with `txtDateMng` set to the day formatted `yyyy/MM/dd`, and counts markers by splitting the HTML on `label-info`, `label-success` and "ثبت نشده" and subtracting one. That split-and-subtract idiom appears three times in a row. Any new test of the table would need the same navigation and the same counting. So I pull both into static helpers: one that loads the table for a day and returns its HTML, and one that counts occurrences of a marker. The existing test keeps every assertion it has, with the same expected numbers. Only the spelling changes.

The numbers in that test show how the table is computed. Station 0 is saved and stays registered, and station 5 is saved and confirmed. The table then shows one info label, one success label and 18 "ثبت نشده" cells. That probably means 20 stations in all. The register percentage is 10, which is two of twenty: a confirmed report also counts as registered. The confirm percentage is 5, one of twenty. From this I can predict another day without guessing at the page's internals. With four stations registered and none confirmed, the table should show four info labels, no success labels, and 16 "ثبت نشده" cells. The register percentage should be 20 and the confirm percentage 0.

That prediction becomes a new test. It saves stations 0, 2, 9 and 17 with no fields, the same way the item-id test saves its four stations. Station 17 is included because it is a tunnel section with its own form. Posting fields it may not have would only add noise, so I post none. Before opening the table, the test checks the stored status through the helper: "1" for a saved station and "" for station 10, which was never saved. That empty-string case is the one the old `.ToString()` pattern could not express. One assumption here is that a zero percentage is written as plain `0` inside the same span. The 10 and 5 in the existing test are written as bare integers, so that seems the likely format.

The second gap is the confirmed report. The existing confirm test shows that after `btnVerify` the page says the manager confirmed it, `txtHRP` carries `disabled`, and the save button is disabled. It does not show that the server respects this. The station user test already uses the right pattern: it posts values for a weather list that is disabled in the browser and then checks they were not stored. I apply the same idea here.

The new test saves station 0 and station 5, verifies station 5, and records whatever status the confirmation left. Then it posts `btnSaveForm` with `txtHRP` set to 9. It asserts that the status is unchanged and that the reloaded box still reads 5. I compare against the recorded status instead of a literal, because the stored code for "confirmed" appears nowhere in these lines. I only know it is not the "1" a registered report carries.

Two outcomes would fail this test. If the save handler runs anyway and resets the status to registered, the status assertion catches it. If the posted figure is taken, the box assertion catches it.

In the confirm test itself I also check the stored status, which it never reads today. Station 0 should still be "1", and station 5 should be neither "1" nor empty. Together those mean the verify actually changed the station's row, rather than the page merely rendering as confirmed. This adds checks without touching any existing expectation.

The item-id test counts 176 distinct items for four stations and stops there. After it, I add a loop that checks each of stations 1 through 4 now has status "1". The four browsers post their saves back to back. If any save created its items but not its station row, or the reverse, the count alone could still come out right.

In the station user test I replace the two raw status reads with the helper and keep the same expected value, "1", and the same station, 6. The weather read stays as it is. It concerns `DailyReport`, not a station, and the helper has nothing to add there. The comment about weather being disabled in the browser and the comment about confirming being the manager's job both stay true, because the assertions under them are unchanged in meaning.

As for where the helpers sit, the status helper is an instance method because it needs `Site`, like `Clean`. I place it next to `Clean`. The table and counting helpers are static, like `Url`, `Save` and `Box`. `Table` needs only the browser and the day and reuses the `P` prefix exactly as the existing postback does. I do not fold `Table` into `Save` or generalise `Save` to take any button. `Save` deliberately prefixes field names with `P`, while the table postback passes its one field already prefixed. Merging the two would blur that difference for no gain.

Every new test follows the file's pattern. Each takes a fresh past day from `Day()` and wraps its work in try/finally with `Clean(day)`. That keeps the `DailyReport`, `DR_Station` and `DR_Items` rows of one test from leaking into another, since all tests share the site fixture through the collection. None of them creates users, so the `Users` cleanup in the station user test is not needed.

One edge case is the random day. `Day()` picks any of 7000 days from 2001 onward, so two tests could in principle land on the same day. That risk already exists and the new tests do not make it worse. Another is the shared `Rnd` instance, which the new tests use only through `Day()`, as before. The `yyyy/MM/dd` string comes from `DateTime.ToString` with the current culture. That is how the existing table test already formats it, so I keep it identical inside `Table`.

@@ -25,6 +25,12 @@
                 Site.Query("DELETE FROM " + t + " WHERE DR_ID = @p0", day.Ticks.ToString());
         }
 
+        // DR_Status of the station's report for the day; empty when the station has none.
+        string Status(DateTime day, int station)
+        {
+            return Convert.ToString(Site.Scalar("SELECT DR_Status FROM DR_Station WHERE DR_ID = @p0 AND Station_ID = " + station, day.Ticks.ToString()));
+        }
+
         static string Url(DateTime day, int station)
         {
             return "DailyReport_Management.aspx?id=" + day.Ticks + "&s=" + station;
@@ -44,6 +50,18 @@
             var m = System.Text.RegularExpressions.Regex.Match(html, "<input[^>]*id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>");
             Assert.True(m.Success, id);
             return System.Text.RegularExpressions.Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        static int Count(string html, string s)
+        {
+            return html.Split(new[] { s }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Opens the manager's table of stations for the day.
+        static string Table(Browser b, DateTime day)
+        {
+            b.Get("DailyReport_Management.aspx");
+            return b.PostBack("$" + P + "btnLoadReports", (P + "txtDateMng", day.ToString("yyyy/MM/dd")));
         }
 
         [Fact]
@@ -91,19 +109,66 @@
                 b.Get(Url(day, 5));
                 b.PostBack("$" + P + "btnVerify");
 
+                Assert.Equal("1", Status(day, 0));
+                Assert.NotEqual("1", Status(day, 5));
+                Assert.NotEqual("", Status(day, 5));
+
                 string html = b.Get(Url(day, 5));
                 Assert.Contains("گزارش توسط مدیر تائید شده است", html);
                 Assert.Matches("id=\"ctl00_ContentPlaceHolder1_txtHRP\"[^>]*disabled", html);
                 Assert.Matches("<button[^>]*btnSaveForm[^>]*disabled", html);
 
-                b.Get("DailyReport_Management.aspx");
-                html = b.PostBack("$" + P + "btnLoadReports", (P + "txtDateMng", day.ToString("yyyy/MM/dd")));
+                html = Table(b, day);
                 Assert.Contains(day.ToString("yyyy/MM/dd"), html);
-                Assert.Equal(1, html.Split(new[] { "label-info" }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(1, html.Split(new[] { "label-success" }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(18, html.Split(new[] { "ثبت نشده" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(1, Count(html, "label-info"));
+                Assert.Equal(1, Count(html, "label-success"));
+                Assert.Equal(18, Count(html, "ثبت نشده"));
                 Assert.Contains("<span id=\"strRegisterPercent\">10</span>", html);
                 Assert.Contains("<span id=\"strConfirmPercent\">5</span>", html);
+            }
+            finally { Clean(day); }
+        }
+
+        [Fact]
+        public void ConfirmedReportKeepsStatusAndFiguresWhenSavedAgain()
+        {
+            DateTime day = Day();
+            try
+            {
+                var b = new Browser(Site).Login();
+                Save(b, day, 0, ("txtDRMinTemp", "1"), ("txtDRMaxTemp", "2"));
+                Save(b, day, 5, ("txtHRP", "5"));
+                b.Get(Url(day, 5));
+                b.PostBack("$" + P + "btnVerify");
+                string confirmed = Status(day, 5);
+
+                // The save button is disabled in the browser; a save posted anyway must change nothing.
+                b.Get(Url(day, 5));
+                b.PostBack("$" + P + "btnSaveForm", (P + "txtHRP", "9"));
+                Assert.Equal(confirmed, Status(day, 5));
+                Assert.Equal("5", Box(b.Get(Url(day, 5)), "txtHRP"));
+            }
+            finally { Clean(day); }
+        }
+
+        [Fact]
+        public void StationTableCountsRegisteredStationsBeforeAnyConfirmation()
+        {
+            DateTime day = Day();
+            try
+            {
+                var b = new Browser(Site).Login();
+                foreach (int s in new[] { 0, 2, 9, 17 })
+                    Save(b, day, s);
+                Assert.Equal("1", Status(day, 9));
+                Assert.Equal("", Status(day, 10));
+
+                string html = Table(b, day);
+                Assert.Equal(4, Count(html, "label-info"));
+                Assert.Equal(0, Count(html, "label-success"));
+                Assert.Equal(16, Count(html, "ثبت نشده"));
+                Assert.Contains("<span id=\"strRegisterPercent\">20</span>", html);
+                Assert.Contains("<span id=\"strConfirmPercent\">0</span>", html);
             }
             finally { Clean(day); }
         }
@@ -119,6 +184,8 @@
                     b.PostBack("$" + P + "btnSaveForm");
                 // 44 items for each of the four stations
                 Assert.Equal("176", Site.Scalar("SELECT COUNT(DISTINCT Item_ID) FROM DR_Items WHERE DR_ID = @p0", day.Ticks.ToString()).ToString());
+                foreach (int s in Enumerable.Range(1, 4))
+                    Assert.Equal("1", Status(day, s));
             }
             finally { Clean(day); }
         }
@@ -141,12 +208,12 @@
                 Assert.Contains("<option selected=\"selected\" value=\"6\">", b.Html);
                 // The weather of the day is not his to change: its list is disabled in the browser.
                 b.PostBack("$" + P + "btnSaveForm", (P + "txtHRGH", "2"), (P + "dpDRWeather", "4"), (P + "dpStationList", "7"));
-                Assert.Equal("1", Site.Scalar("SELECT DR_Status FROM DR_Station WHERE DR_ID = @p0 AND Station_ID = 6", day.Ticks.ToString()).ToString());
+                Assert.Equal("1", Status(day, 6));
                 Assert.Equal("1", Site.Scalar("SELECT Weather FROM DailyReport WHERE DR_ID = @p0", day.Ticks.ToString()).ToString());
                 // Confirming is the manager's: his verify leaves the report registered.
                 b.Get(Url(day, 6));
                 b.PostBack("$" + P + "btnVerify");
-                Assert.Equal("1", Site.Scalar("SELECT DR_Status FROM DR_Station WHERE DR_ID = @p0 AND Station_ID = 6", day.Ticks.ToString()).ToString());
+                Assert.Equal("1", Status(day, 6));
             }
             finally
             {
